Columns read straight from a SqlDataReader can only be rendered with their default text. A price comes out in whatever the thread culture dictates, a date always carries its time, and a database NULL is always blank. Pages need to ask for a mask, a number of decimals with or without thousand separators, a date with or without its time, and a placeholder for NULL, by column index or by name. Nullable SQL integers should likewise accept a mask or thousand separators. Numbers formatted this way must follow the Italian rules, and every existing call must keep its current output.

The two reader methods do very little today. The index one takes dr[i], calls ToString(), trims trailing whitespace and encodes. The by-name one does the same without trimming. Neither accepts anything beyond the column, so the value's type is lost before any formatting choice can be made. Whoever writes a page has to accept the default text or unwrap the column themselves before calling ToHtml.

That default text is often wrong for a page in this program. The header says masked numbers use the Italian format while unmasked ones follow the current culture, and a reader column always lands on the unmasked side. Take a decimal column holding 1234.50 at index 0 on a thread running en-US. The present line gives 1234.50. With two decimals requested, the new overload builds the mask "#,0.00" and gives 1.234,50, whatever the thread culture is.

Dates have a similar problem. A DateTime column holding 5 March 2024 at midnight, on an it-IT thread, goes through the parameterless ToString() and comes out as 05/03/2024 00:00:00. With the keepTime argument set to false it should come out as 05/03/2024. A NULL comes back as DBNull, whose text is empty, so there is also no way to show a dash or "n/d" without a separate test in the page.

SqlInt32 has a smaller version of the same gap. Its overload with a string argument treats that string as the placeholder for null and otherwise calls the plain integer method without a mask. Since the plain int type already takes a mask or a thousand separator flag, I give the wrapper both, each with a placeholder. A SqlInt32 of 1234567 with separators then renders as 1.234.567, and a null one returns the placeholder or an empty string.

The core decision is to choose the formatting from the runtime type of the column value. The alternative is to make callers pick a typed getter for each column, which is the burden I want to remove. The reader already hands back a decimal, an int, a DateTime and so on, so a small IsNumber check plus a DateTime test is enough. I include decimal, int, long, short, byte, double and float, which cover the numeric column types SQL Server returns through the indexer.

I considered public overloads for double and for the other SQL numeric wrappers as well. I leave them out, because the implicit conversions among those types could make a static-style call such as ToHtml(5, 2) ambiguous or bind it somewhere new. Dispatching inside the reader overloads covers money, float and bigint columns without touching overload resolution for plain values. The reader signatures all start with a SqlDataReader, so they cannot compete with the numeric ones.

To avoid a third copy of the Italian rule, I move it into one private method, FormatNumber, which takes an IFormattable and a mask. The masked decimal and int overloads currently each call ToString with the "it" number format, and both now go through that method. For a decimal or an int the interface call runs the same formatting with the same provider, so their output does not change. The only cost is boxing the value, which is negligible next to building the string.

Mask construction gets the same treatment. The decimals overload builds its mask and immediately formats a decimal with it, so a double column could not reuse it. I split that body into BuildNumberMask and keep its branches exactly as they are, including the literal ".00" for two decimals and the Replicate call for other positive counts. The ArgumentException keeps its text and its parameter name. The int overload with the separator flag can ask for zero decimals, which yields the same "#,0" or "#0" it writes out now.

I need a clear rule for options that do not suit the column. A decimals count on a text column, or a keepTime flag on a number, has no meaning, and applying a numeric mask to a date would print nonsense. In those cases the overload falls back to the trimmed, encoded text that the plain index overload gives. An explicit mask applies to numbers and dates alike, since both have format strings, and is ignored for everything else. Throwing instead would be stricter, but it would break a generic table loop on its first text column.

NULL is tested before anything else, so the placeholder wins over every option. One consequence is that a negative decimals count throws only when the column holds a number, because that is the only path that builds a mask. The placeholder is returned exactly as given, which matches how the SqlInt32 overload treats its own. Leaving it out means an empty string, so the short forms keep the present behaviour for NULL.

The by-name forms mostly resolve the ordinal with GetOrdinal and forward to the index forms, so there is only one set of rules to keep right. The exception is the by-name form that takes only a placeholder. The existing by-name method deliberately does not trim, and its closest relative should agree with it for non-null values, so that one reads the column directly and leaves trailing whitespace alone. The formatting forms inherit the index behaviour for text, and I say so in the comment.

Each new reader path takes the column value once into a local and works from that. This matters beyond tidiness, because a reader opened for sequential access may refuse to return the same column twice. It is also why I test the value for DBNull instead of calling IsDBNull on the reader and then reading again. The existing index method now goes through the shared text helper, which performs the same ToString, TrimEnd and encoding on a single read.

Tests should first pin what must stay. The masked decimal and int overloads, the decimals overload with 0, 2 and 3 decimals, the exception for a negative count, and the two plain reader methods including their trimming difference all belong there. The number cases should run under a non-Italian thread culture, since an it-IT thread would hide a lost provider.

The new cases then need a reader over a row with a decimal, a bigint, a float, a datetime, a padded char and a NULL. For each one I would check the mask, decimals and keepTime forms by index and by name, with the char column falling back to its trimmed text and the NULL giving the placeholder even with a negative decimals count. The date forms call the file's DateTime overloads, and according to the header those follow the current culture, so the date expectations have to fix the culture explicitly.

@@ -5,6 +5,8 @@
  * The Sql wrapper overloads check IsNull first and return either a caller-supplied placeholder or
  * an empty string. Otherwise they pass the unwrapped value to the matching plain-type overload, so
  * the formatting rules live in the decimal, int, DateTime and string methods.
+ * Data-reader columns are formatted by the runtime type of their value: numbers accept a mask or a
+ * count of decimals, dates accept a mask or the keepTime flag, and everything else is plain text.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,6 +40,15 @@
         /// </summary>
         public static string ToHtml(this decimal value, string mask)
         {
+            return FormatNumber(value, mask);
+        }
+
+        /// <summary>
+        /// The only place where a mask meets the Italian number format. Every masked number, of
+        /// whatever numeric type, ends here.
+        /// </summary>
+        private static string FormatNumber(IFormattable value, string mask)
+        {
             return value.ToString(mask, CultureInfo.CreateSpecificCulture("it").NumberFormat);
         }
 
@@ -52,6 +63,14 @@
         /// fraction, and any negative count throws ArgumentException.
         /// </summary>
         public static string ToHtml(this decimal value, int decimals, bool useThousandSeparator)
+        {
+            return ToHtml(value, BuildNumberMask(decimals, useThousandSeparator));
+        }
+
+        /// <summary>
+        /// Custom numeric mask for a count of decimals, with or without thousand separators.
+        /// </summary>
+        private static string BuildNumberMask(int decimals, bool useThousandSeparator)
         {
             string format = (useThousandSeparator ? "#,0" : "#0");
             if (decimals > 0)
@@ -71,7 +90,7 @@
             {
                 throw new ArgumentException("Il numero di decimali deve essere >= 0", "decimals");
             }
-            return ToHtml(value, format);
+            return format;
         }
 
         #endregion
@@ -89,7 +108,7 @@
 
         public static string ToHtml(this int value, string mask)
         {
-            return value.ToString(mask, CultureInfo.CreateSpecificCulture("it").NumberFormat);
+            return FormatNumber(value, mask);
         }
 
         /// <summary>
@@ -98,8 +117,7 @@
         /// </summary>
         public static string ToHtml(this int value, bool useThousandSeparator)
         {
-            string format = (useThousandSeparator ? "#,0" : "#0");
-            return ToHtml(value, format);
+            return ToHtml(value, BuildNumberMask(0, useThousandSeparator));
         }
 
         #endregion
@@ -162,6 +180,18 @@
         {
             return (!value.IsNull ? value.Value.ToHtml() : valueForNull);
         }
+        public static string ToHtml(this SqlInt32 value, string mask, string valueForNull)
+        {
+            return (!value.IsNull ? value.Value.ToHtml(mask) : valueForNull);
+        }
+        public static string ToHtml(this SqlInt32 value, bool useThousandSeparator)
+        {
+            return ToHtml(value, useThousandSeparator, String.Empty);
+        }
+        public static string ToHtml(this SqlInt32 value, bool useThousandSeparator, string valueForNull)
+        {
+            return (!value.IsNull ? value.Value.ToHtml(useThousandSeparator) : valueForNull);
+        }
 
 
         public static string ToHtml(this SqlDateTime value)
@@ -235,13 +265,98 @@
         #endregion
 
         #region SqlDataReader
+
+        /// <summary>
+        /// The types a reader returns for numeric columns. A bit column comes back as bool and is
+        /// treated as text.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is decimal || value is int || value is long || value is short
+                || value is byte || value is double || value is float;
+        }
+
+        /// <summary>
+        /// Default text of a column value, without trailing whitespace and encoded.
+        /// </summary>
+        private static string ToColumnText(object value)
+        {
+            return value.ToString().TrimEnd().ToHtml();
+        }
+
         /// <summary>
         /// Reads column i, trims trailing whitespace, then encodes. A database NULL comes back as
         /// DBNull, whose ToString() is empty.
         /// </summary>
         public static string ToHtml(this SqlDataReader dr, int i)
         {
-            return dr[i].ToString().TrimEnd().ToHtml();
+            return ToColumnText(dr[i]);
+        }
+        public static string ToHtml(this SqlDataReader dr, int i, string valueForNull)
+        {
+            object value = dr[i];
+            return (!Convert.IsDBNull(value) ? ToColumnText(value) : valueForNull);
+        }
+
+        /// <summary>
+        /// The mask applies to numbers, with Italian formatting, and to dates, in the current
+        /// culture. Columns of any other type ignore it and give their plain text.
+        /// </summary>
+        public static string ToHtml(this SqlDataReader dr, int i, string mask, string valueForNull)
+        {
+            object value = dr[i];
+            if (Convert.IsDBNull(value))
+            {
+                return valueForNull;
+            }
+            if (IsNumber(value))
+            {
+                return FormatNumber((IFormattable)value, mask);
+            }
+            return (value is DateTime ? ((DateTime)value).ToHtml(mask) : ToColumnText(value));
+        }
+
+        public static string ToHtml(this SqlDataReader dr, int i, int decimals)
+        {
+            return ToHtml(dr, i, decimals, String.Empty, true);
+        }
+        public static string ToHtml(this SqlDataReader dr, int i, int decimals, string valueForNull)
+        {
+            return ToHtml(dr, i, decimals, valueForNull, true);
+        }
+        /// <summary>
+        /// Only numeric columns use the decimals, so a negative count throws only for them. Other
+        /// columns give their plain text.
+        /// </summary>
+        public static string ToHtml(this SqlDataReader dr, int i, int decimals, string valueForNull, bool useThousandSeparator)
+        {
+            object value = dr[i];
+            if (Convert.IsDBNull(value))
+            {
+                return valueForNull;
+            }
+            if (IsNumber(value))
+            {
+                return FormatNumber((IFormattable)value, BuildNumberMask(decimals, useThousandSeparator));
+            }
+            return ToColumnText(value);
+        }
+
+        public static string ToHtml(this SqlDataReader dr, int i, bool keepTime)
+        {
+            return ToHtml(dr, i, keepTime, String.Empty);
+        }
+        /// <summary>
+        /// Only date columns use keepTime. Other columns give their plain text.
+        /// </summary>
+        public static string ToHtml(this SqlDataReader dr, int i, bool keepTime, string valueForNull)
+        {
+            object value = dr[i];
+            if (Convert.IsDBNull(value))
+            {
+                return valueForNull;
+            }
+            return (value is DateTime ? ((DateTime)value).ToHtml(keepTime) : ToColumnText(value));
         }
         /// <summary>
         /// Unlike the index overload, the by-name lookup does not trim trailing whitespace.
@@ -249,6 +364,43 @@
         public static string ToHtml(this SqlDataReader dr, string name)
         {
             return dr[name].ToString().ToHtml();
+        }
+        /// <summary>
+        /// Like the plain by-name lookup, this does not trim trailing whitespace.
+        /// </summary>
+        public static string ToHtml(this SqlDataReader dr, string name, string valueForNull)
+        {
+            object value = dr[name];
+            return (!Convert.IsDBNull(value) ? value.ToString().ToHtml() : valueForNull);
+        }
+
+        /// <summary>
+        /// This and the following by-name overloads resolve the ordinal and follow the index
+        /// overloads in everything, including the trimming of plain text.
+        /// </summary>
+        public static string ToHtml(this SqlDataReader dr, string name, string mask, string valueForNull)
+        {
+            return ToHtml(dr, dr.GetOrdinal(name), mask, valueForNull);
+        }
+        public static string ToHtml(this SqlDataReader dr, string name, int decimals)
+        {
+            return ToHtml(dr, dr.GetOrdinal(name), decimals);
+        }
+        public static string ToHtml(this SqlDataReader dr, string name, int decimals, string valueForNull)
+        {
+            return ToHtml(dr, dr.GetOrdinal(name), decimals, valueForNull);
+        }
+        public static string ToHtml(this SqlDataReader dr, string name, int decimals, string valueForNull, bool useThousandSeparator)
+        {
+            return ToHtml(dr, dr.GetOrdinal(name), decimals, valueForNull, useThousandSeparator);
+        }
+        public static string ToHtml(this SqlDataReader dr, string name, bool keepTime)
+        {
+            return ToHtml(dr, dr.GetOrdinal(name), keepTime);
+        }
+        public static string ToHtml(this SqlDataReader dr, string name, bool keepTime, string valueForNull)
+        {
+            return ToHtml(dr, dr.GetOrdinal(name), keepTime, valueForNull);
         }
         #endregion
     }
